Reward pickups set off for the reward panel the instant their animation completes. When several finish together, they all leave at the same moment and travel as one clump, so the player can hardly tell how many were earned. Designers should be able to give each pickup prefab a rest before the flight, plus an optional random extra so that a group spreads out. Existing prefabs must behave as they do now. Picking an item up while it rests must not leave an old flight pending, and a pooled copy must never inherit one from its previous use.

Today OnAnimationCompleted runs straight into the flight. It looks up the panel's world position, calls moveAnim.MoveTo with flyDuration and shrinks the item to 0.2 with scaleAnim. The only timing a prefab can influence here is flyDuration, which changes how long the trip takes and not when it starts. Items whose animations end on the same frame therefore start on the same frame, and if they share a flyDuration they also land together.

Varying flyDuration would separate the arrivals, but it makes some items visibly faster than others and they would still leave as one clump. What is missing is a wait between the end of the animation and the start of the flight. I want two numbers on the prefab: a fixed rest, flyDelay, and a random extra, flyDelayJitter, rolled for each flight. The fixed part lets an item sit and be noticed; the random part separates siblings without any spawner having to number them.

Both default to zero, and that case has to stay exactly as it is. RollFlyDelay returns flyDelay untouched when the jitter is not positive, so no random number is drawn, and a result that is not above zero calls FlyToRewardPanel directly in the same call. A prefab saved before these fields exist gets the zeros. A negative flyDelay with no jitter also ends in an immediate flight, so a typing slip in the inspector does no harm.

Take two items whose animations finish at the same moment, with a flyDuration of 0.5. Under the present lines both start at 0 seconds and arrive at about 0.5. With flyDelay at 0.3 and flyDelayJitter at 0.4, each waits somewhere from 0.3 to 0.7 seconds. If one rolls an extra 0.1 and the other 0.3, they leave at 0.4 and 0.6 and arrive at about 0.9 and 1.1. With both settings at zero the result is 0 and 0.5 again.

I move the flight into its own method and do the panel lookup there, after the wait. GetUIPanelPositoinInWorld turns a UI position into a world position, so the answer probably depends on where the camera is. If I resolved the target before resting, an item could fly to where the panel used to be. For an item with no delay the lookup still happens in the same call as before.

For the wait itself I use Invoke rather than a coroutine. It needs no new import and no stored handle, and a pending call can be cancelled by name. The name lives in one constant so scheduling and cancelling cannot drift apart. The catch is that Unity does not drop a pending Invoke when an object is deactivated. These objects are pooled, so a copy disabled during its rest and reused soon after could fly off on the old timer. OnDisable already restores amount for the next use, which makes it the natural place to cancel the wait too.

The other overlap is a pickup during the rest. The header says dropping and picking up each play an animation, so a drop can finish, the item can rest, and the player can then pick it up. Without care the drop's timer would fire in the middle of OnPick, and the pick animation would probably lead to a second flight when it completes. I cancel the pending flight just before playing OnPick, inside the same anim check. With no animation to play, nothing there would start a replacement flight, so the waiting one should survive.

Crediting stays tied to arrival, so a rest postpones it by the same amount, and an item disabled while resting is not credited by that flight. Designers should keep the values short for that reason. Invoke also follows scaled time, so a paused game holds the rest. Tests should pin down that zero settings start the move within OnAnimationCompleted, that a positive flyDelay holds it back until the time has passed, that disabling and re-enabling during the rest produces no flight, and that a pickup during the rest leaves only the flight that follows OnPick.

@@ -1,7 +1,8 @@
 /*
  * Generic reward pickup holding a Reward whose amount follows the item's amount. Dropping plays
  * OnDrop and picking up plays OnPick; the flight to the reward panel starts from
- * OnAnimationCompleted. Arrival credits the reward, scaling survival gold, and returns the object
+ * OnAnimationCompleted, at once or after the optional rest set by flyDelay and flyDelayJitter.
+ * Arrival credits the reward, scaling survival gold, and returns the object
  * to the pool. The serialized amount is restored on disable, so pooled copies start from it.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class CollectiveReward : CollectiveItem
 {
     public Reward reward;
+
+    [Tooltip("Seconds the item rests after its animation before it flies to the reward panel.")]
+    public float flyDelay = 0f;
+    [Tooltip("Largest random extra rest in seconds, rolled for each flight, so that a group spreads out.")]
+    public float flyDelayJitter = 0f;
+
+    // Name of the method that Invoke and CancelInvoke refer to.
+    const string FlightMethod = "FlyToRewardPanel";
+
     int initRewardAmount;
 
     protected override void OnEnable()
@@ -24,6 +34,8 @@
     {
         base.OnDisable();
         amount = initRewardAmount;
+        // Deactivating does not stop a pending Invoke, and a reused copy must not fly on an old timer.
+        CancelInvoke(FlightMethod);
     }
 
     public override void OnDrop(int _amount)
@@ -56,6 +68,8 @@
 
         if (anim != null)
         {
+            // The item may still be resting after its drop; the flight now follows OnPick instead.
+            CancelInvoke(FlightMethod);
             anim.Play("OnPick");
         }
     }
@@ -69,6 +83,29 @@
             return;
         }
 
+        float delay = RollFlyDelay();
+        if (delay > 0f)
+        {
+            Invoke(FlightMethod, delay);
+            return;
+        }
+
+        FlyToRewardPanel();
+    }
+
+    float RollFlyDelay()
+    {
+        if (flyDelayJitter <= 0f)
+        {
+            return flyDelay;
+        }
+
+        return flyDelay + Random.Range(0f, flyDelayJitter);
+    }
+
+    // The panel position is looked up here, after any rest, so the target is current at take-off.
+    protected void FlyToRewardPanel()
+    {
         var v = SingleInstance<BattleUILogic>.Instance.GetUIPanelPositoinInWorld(SingleInstance<BattleUILogic>.Instance.rewardPanelTransform.position, UIMappingMode.None);
         moveAnim.MoveTo(v, flyDuration, EaseType.easeOutQuad, null, OnDestinationReached);
         scaleAnim.ScaleTo(Vector3.one * 0.2f, flyDuration, EaseType.easeOutQuad);
